When a newly found low point beats some close neighbors but then meets a close neighbor that is as low or lower, the neighbor search drops the beaten neighbors and the new point. Those neighbors lost only to a point that is itself discarded, so valid low points vanish. They should stay.

RemoveCloseNeighbors walks the 8 cells around center in column-then-row order. For each found point within distance, it removes that neighbor at once if point.Z is strictly lower. Otherwise it removes center's own entry and returns. The trouble is the order. Neighbors checked earlier may already be gone by the time a lower or equal neighbor shows up and center is dropped too. Everything removed is yielded with false by GeneratePoints, so the caller loses those neighbors for good. Yet the only reason to drop them was a point that did not survive.

Take a new point with Z 1. Neighbor A has Z 2 and is checked first. Neighbor B has Z 0.5. Both are within distance. Today A is removed, then B wins against the point, and the method returns A and the point. Only B remains in found. A and B sit in different cells around center and may well be farther apart than distance from each other, so nothing justifies losing A. With the new logic the method returns just the point, and found keeps A and B.

The fix is to decide before removing anything. I collect the cells of close neighbors that point beats. The first close neighbor that point does not strictly beat still removes center and returns at once, but now without touching the neighbors. Only if point beats every close neighbor do I remove the collected cells, in the same order as before. The strict comparison stays as it is, so on a tie the new point still yields to the existing one. I considered re-adding the removed neighbors to found after the fact, but that would rebuild entries and complicate the returned list. Deciding first is simpler and keeps the winning case's output identical.

The summary comment describes the old remove-as-you-go behaviour, so it has to say that the neighbors stay when center loses. A test should pin down both cases: a point beating all close neighbors returns them in scan order, and a point that loses to a later-scanned neighbor returns only itself while earlier-scanned, higher neighbors stay in found.

@@ -107,13 +107,15 @@
 	}
 
 	/// <summary>
-	/// Checks the 8 cells around center. A neighbor within distance is removed if point is strictly
-	/// lower. Otherwise center's own entry is removed and the method returns at once, so the point
-	/// the caller has just yielded comes back in the list.
+	/// Checks the 8 cells around center for found points within distance. If point is not strictly
+	/// lower than one of them, only center's own entry is removed and the method returns at once, so
+	/// the point the caller has just yielded comes back in the list and every neighbor stays.
+	/// Otherwise all of those close neighbors are removed.
 	/// </summary>
 	private static System.Collections.Generic.List<Vector32> RemoveCloseNeighbors(System.Collections.Generic.IDictionary<VersionTriple, Vector32> found, VersionTriple center, Vector32 point, double distance)
 	{
 		System.Collections.Generic.List<Vector32> removed = new System.Collections.Generic.List<Vector32>();
+		System.Collections.Generic.List<VersionTriple> closeCells = new System.Collections.Generic.List<VersionTriple>();
 		for (int column = center.GetMajor() - 1; column <= center.GetMajor() + 1; column++)
 		{
 			for (int row = center.GetMinor() - 1; row <= center.GetMinor() + 1; row++)
@@ -128,8 +130,7 @@
 						{
 							if (point.Z < neighbor.Z)
 							{
-								removed.Add(found[neighborCell]);
-								found.Remove(neighborCell);
+								closeCells.Add(neighborCell);
 							}
 							else
 							{
@@ -142,6 +143,11 @@
 				}
 			}
 		}
+		foreach (VersionTriple closeCell in closeCells)
+		{
+			removed.Add(found[closeCell]);
+			found.Remove(closeCell);
+		}
 		return removed;
 	}
 
